The camera can only be panned and zoomed with touch gestures. On a desktop build `Input.touchCount` is always zero, so dragging with the mouse does nothing, and there is no zoom at all. The only effect of holding the button is that the automatic return to the battle waits. This is despite the comment in the panning block that speaks of moving "con el botón pulsado".

Desktop players should be able to:
- drag the view with the left mouse button,
- zoom with the wheel,
- pan and zoom from the keyboard.

All of this should respect the same edge limits, the same pause of the automatic return, and the same curtain rules as touch. A plain click must still act as a click.

Today every camera input in `Update` comes from one block guarded by `Input.touchCount != 0`. Inside it, a two-finger move produces `zoomLevel`, and a single moving touch fills `incremento` with `touch.deltaPosition`. It also sets `bloqueaRetornoScroll` and starts `tiempoVidaScroll` at 3. The rest of the method consumes those two values. It translates the camera inside `LONGIZQCAMARA`, `LONGDERCAMARA` and `ANCHURACAMARA`, scales the orthographic size between `camaraSizeMin` and `camaraSizeMax`, and re-clamps the edges. When there are no touches, both values stay at zero and nothing moves.

The mouse already appears in the method, but only as a brake. While `Input.GetMouseButton(0)` is true, the automatic return to the player's quadriga does not run. A desktop player who presses and drags therefore sees a frozen view, and when the button is released the view slides back to the battle. The comment "con el botón pulsado o en móviles" above the panning code describes a mouse drag that no code produces.

I want the desktop path to feed the existing machinery rather than duplicate it. The clamping in the dandoOrdenes block is written against `incremento` in screen pixels with y pointing up, with the camera moving opposite to the pointer. The zoom block works from `zoomLevel` on the pinch scale. If the mouse and keyboard produce values in those same units, every limit stays in force with no new clamping code:
- the edge checks,
- the proportional step that grows with `orthographicSize`,
- the re-clamp after zooming,
- the curtain handling.

Mouse coordinates from `Input.mousePosition` are in pixels with y upwards, exactly like `touch.deltaPosition`, so a frame-to-frame difference can go straight into `incremento`.

The desktop code lives in an else branch of the touch test. That way it only runs when `Input.touchCount` is zero. On devices where Unity turns touches into simulated mouse presses, the same finger cannot be read twice. When a touch does appear, I drop any mouse press in progress. Otherwise a press that began before the touch could resume as a drag from a stale position once the fingers lift.

A plain click has to stay a click. Units and order buttons are probably picked by mouse handlers elsewhere, and a jitter of one or two pixels during a click must not pan the view or pause the automatic return. So a press only becomes a drag once the pointer has moved more than `UMBRALARRASTRERATON` (8 pixels) from where it went down.

Until the threshold is crossed I keep the press position as the "previous" position. The first drag step therefore covers the whole distance travelled, and the view catches up with the pointer instead of lagging eight pixels behind it. After that, the previous position is updated every frame. A frame with no movement leaves `incremento` at zero, which matches a touch that is held still.

Releasing the button, or losing it in any other way such as a focus change, clears both state flags. The drag pauses the automatic return exactly like a finger:
- `bloqueaRetornoScroll` becomes true and `tiempoVidaScroll` is set to 3 on every frame that moves;
- the existing `!Input.GetMouseButton(0)` test keeps the return paused while the button is held;
- the existing timer releases it three seconds after the last movement.

For zoom I read the "Mouse ScrollWheel" axis, which is probably present in the project's input settings since it ships in the default set. The sign has to match the pinch: spreading the fingers makes `zoomLevel` negative and zooms in, so wheel-up must also give a negative value. The axis is tiny compared with a pinch gap, so I scale it by `FACTORZOOMRUEDA`. With a factor of 100, a notch of 0.1 gives a `zoomLevel` of -10. That is the same as a pinch whose gap grows by 20 pixels in a frame, since the pinch halves the difference.

The zoom block then multiplies the size by 1 + zoomLevel × `Time.deltaTime` × `velocidadZoom`, exactly as it does for fingers. With `velocidadZoom` at 1 and a frame of 0.02 seconds, a size of 10 becomes 8. That comes from 10 × (1 − 10 × 0.02), before the existing clamp to the minimum and maximum sizes.

Keyboard control covers players without a wheel or who prefer keys:
- The arrow keys pan. Pressing right should move the view right, which is the same as dragging the pointer left, so each key direction is negated. It is scaled by `VELOCIDADTECLADO` and `Time.deltaTime`, which gives a frame-rate independent pixel step. At 600 pixels per second and 60 frames per second, that is 10 pixels per frame, in line with an ordinary drag.
- Page Up / keypad plus and Page Down / keypad minus set `zoomLevel` to ∓`ZOOMTECLADO` while held. The zoom formula already multiplies by `Time.deltaTime`, so a constant per-frame value gives a steady zoom rate.
- Arrow panning also sets the scroll pause, so the view does not fight the player between key presses.
- Arrows are ignored while a mouse drag is active, because both write `incremento`.

I gate the wheel and the keys on `dandoOrdenes && !subirTelon && !bajarTelon`, the same condition under which panning is applied at all. The alternative was to read them always and rely on the zoom block. However, that block subtracts 0.01 from whatever `zoomLevel` holds while the curtain lowers, so a wheel notch during the curtain would mix into the scripted zoom. Not reading the desktop inputs in that state keeps the curtain animation exactly as it is. I mend the curtain comment to say so.

The mouse drag itself is not gated, which mirrors the touch branch. The touch branch sets the scroll pause even outside order mode, and the snap-to-player path in the else branch ignores `incremento` anyway.

As a worked example, take a desktop player in order mode who presses at (500, 300) and moves to (505, 300) on the next frame:
- Today nothing happens, and the view stays put only because the button is held.
- With the change, 5 pixels is under the threshold, so it is still a click and `incremento` stays zero.
- On the following frame at (512, 300), the 12-pixel distance crosses the threshold and `incremento.x` becomes 12. Given room to the left, the existing code computes `desplX` as −12 × `velocidadEscala` × `variacion` / `camaraSizeMax`, and the camera slides left as the content follows the pointer.

Edge cases I want covered:
- A drag against the left limit still counts as input, because `hayZoomTactil` is set regardless of room. The automatic return therefore does not fight the player.
- Pressing and releasing without moving never touches `bloqueaRetornoScroll`.
- Two simultaneous arrow keys on one axis cancel out.
- The wheel takes precedence over held zoom keys within a frame, so the two never add up.

The new fields live in this part of the partial class. The names are new and only read here, so no caller is affected. The public `dandoOrdenes` that other scripts read keeps its meaning, and the geometry constants are untouched.

A test, or a manual check in the editor, should pin down several behaviours:
- a press that moves less than the threshold pans nothing;
- a longer drag moves the camera opposite to the pointer and stops at each limit;
- the automatic return resumes three seconds after release;
- wheel-up shrinks the orthographic size and wheel-down grows it, within the two bounds;
- wheel and keys have no effect while the curtain rises or falls;
- a touch device behaves exactly as before.

I also update the comments that describe the inputs: the control comment, the one about the three-second pause, the one above the panning branches, and the curtain note.

@@ -3,6 +3,22 @@
 
 
 public partial class Juego : MonoBehaviour {
+	
+	// Minimum distance, in pixels, a mouse press must travel before it counts as a drag and not
+	// as a click on a unit or an order.
+	private const float UMBRALARRASTRERATON = 8f;
+	// Converts the mouse wheel axis to the pinch scale. A notch of 0.1 gives a zoomLevel of 10,
+	// the same as a pinch whose gap changes by 20 pixels.
+	private const float FACTORZOOMRUEDA = 100f;
+	// Arrow key panning speed, in screen pixels per second, fed through the same path as a drag.
+	private const float VELOCIDADTECLADO = 600f;
+	// zoomLevel applied every frame while a zoom key is held, like a steady pinch.
+	private const float ZOOMTECLADO = 10f;
+	
+	// Estado del ratón en escritorio
+	private bool ratonPulsado = false;
+	private bool arrastrandoRaton = false;
+	private Vector3 posicionRatonAnterior;
 	
 	void Update () {
 		if (mostrarEvento && apostando) {
@@ -29,8 +45,8 @@
 		if (tiempoVidaScroll > 0) {
 			tiempoVidaScroll -= Time.deltaTime;
 			if (tiempoVidaScroll < 0) {
-				// Three seconds after the last drag, the automatic return to the battle is allowed
-				// again.
+				// Three seconds after the last drag (finger, mouse or arrow keys), the automatic
+				// return to the battle is allowed again.
 				bloqueaRetornoScroll = false;
 			}
 		}
@@ -55,8 +71,12 @@
 		float desplZ = 0;
 		float zoomLevel = 0;
 
-		// Control táctil solo para teléfonos
+		// Control táctil en teléfonos; ratón y teclado en escritorio
 		if (Input.touchCount != 0) {
+			// A touch takes over from the mouse: any press in progress is dropped so it cannot
+			// resume as a drag from a stale position when the touch ends.
+			ratonPulsado = false;
+			arrastrandoRaton = false;
 			if ((Input.touchCount == 2) && (Input.GetTouch(0).phase == TouchPhase.Moved) && (Input.GetTouch(1).phase == TouchPhase.Moved)) {
 				Touch touchZero = Input.GetTouch(0);
 				Touch touchOne = Input.GetTouch(1);
@@ -96,13 +116,80 @@
 					incremento = new Vector3(touch.deltaPosition.x, touch.deltaPosition.y, 0f);
 				}
 			}
+		} else {
+			// Sin pantalla táctil: arrastre con el botón izquierdo
+			if (Input.GetMouseButtonDown(0)) {
+				// Remember where the press starts. Until it travels beyond the threshold it is
+				// still a click, so units and orders can be picked without moving the view.
+				ratonPulsado = true;
+				arrastrandoRaton = false;
+				posicionRatonAnterior = Input.mousePosition;
+			} else if (ratonPulsado && Input.GetMouseButton(0)) {
+				Vector3 posicionRaton = Input.mousePosition;
+				if (!arrastrandoRaton && ((posicionRaton - posicionRatonAnterior).magnitude > UMBRALARRASTRERATON)) {
+					arrastrandoRaton = true;
+				}
+				if (arrastrandoRaton) {
+					// Same convention as a finger: the delta is in screen pixels with y upwards,
+					// so the camera moves opposite to the pointer. The first step also covers the
+					// distance travelled while still under the threshold.
+					Vector3 deltaRaton = posicionRaton - posicionRatonAnterior;
+					if ((deltaRaton.x != 0) || (deltaRaton.y != 0)) {
+						bloqueaRetornoScroll = true;
+						tiempoVidaScroll = 3;
+						incremento = new Vector3(deltaRaton.x, deltaRaton.y, 0f);
+					}
+					posicionRatonAnterior = posicionRaton;
+				}
+			} else {
+				ratonPulsado = false;
+				arrastrandoRaton = false;
+			}
+			
+			// Rueda y teclado solo dando órdenes y sin telón en movimiento
+			if (dandoOrdenes && !subirTelon && !bajarTelon) {
+				// Wheel up zooms in, like spreading the fingers, so the sign is inverted.
+				float rueda = Input.GetAxis("Mouse ScrollWheel");
+				if (rueda != 0) {
+					zoomLevel = -rueda * FACTORZOOMRUEDA;
+				} else if (Input.GetKey(KeyCode.KeypadPlus) || Input.GetKey(KeyCode.PageUp)) {
+					zoomLevel = -ZOOMTECLADO;
+				} else if (Input.GetKey(KeyCode.KeypadMinus) || Input.GetKey(KeyCode.PageDown)) {
+					zoomLevel = ZOOMTECLADO;
+				}
+				
+				// Cursores, salvo durante un arrastre con el ratón
+				if (!arrastrandoRaton) {
+					float teclaX = 0;
+					float teclaY = 0;
+					if (Input.GetKey(KeyCode.RightArrow)) {
+						teclaX += 1;
+					}
+					if (Input.GetKey(KeyCode.LeftArrow)) {
+						teclaX -= 1;
+					}
+					if (Input.GetKey(KeyCode.UpArrow)) {
+						teclaY += 1;
+					}
+					if (Input.GetKey(KeyCode.DownArrow)) {
+						teclaY -= 1;
+					}
+					if ((teclaX != 0) || (teclaY != 0)) {
+						// An arrow moves the view towards its side, which is the same as dragging
+						// the pointer the opposite way.
+						bloqueaRetornoScroll = true;
+						tiempoVidaScroll = 3;
+						incremento = new Vector3(-teclaX * VELOCIDADTECLADO * Time.deltaTime, -teclaY * VELOCIDADTECLADO * Time.deltaTime, 0f);
+					}
+				}
+			}
 		}
 		
 		if (dandoOrdenes && !subirTelon && !bajarTelon) {
 			// Horizontal speed is scaled by aspect ratio to match vertical panning.
 			float velocidadEscala = (velocidadScroll * Screen.width / Screen.height);
 			bool hayZoomTactil = false;
-			// con el botón pulsado o en móviles
+			// con el botón pulsado, en móviles o con los cursores
 			if (incremento.x > 0) {
 				// Half the visible width: orthographicSize is half the height, scaled by aspect.
 				// Size 10 at 1920x1080 gives about 17.78.
@@ -204,8 +291,8 @@
 		desplZ = 0;
 		
 		if (bajarTelon && (camera.orthographicSize > camaraSizeMin)) {
-			// While the curtain lowers, the view zooms in step by step until camaraSizeMin. Any
-			// pinch input is ignored while the curtain moves.
+			// While the curtain lowers, the view zooms in step by step until camaraSizeMin. The
+			// mouse wheel and zoom keys are not read at all while the curtain moves.
 			zoomLevel -= 0.01f;
 		} else if (bajarTelon || subirTelon) {
 			zoomLevel = 0;
